The translated-text API has no way to say that a text counts something. A label such as "{0} GOLEMS" has one translation whatever number fills it, so a count of one reads "1 GOLEMS", and languages that treat zero or one differently from English cannot be served at all. Callers should be able to give a singular and a plural wording with a count, and get the form the current culture uses, with the count available as {0} and further arguments after it. A count of minus one should read like one. Both debug switches must apply to these texts too, and existing calls must keep their results.

The only way to show translated text here is T, which takes one text and a list of arguments. When arguments are present and translation is on, it ends in Translations.GetString(text, args): the catalog finds one translation and the arguments are poured into it. Nothing in that call says that one of the arguments is a quantity, so the wording cannot react to it.

Take the text "{0} GOLEMS" in English with no catalog entry. Today T with the argument 3 gives "3 GOLEMS", which is right, and with the argument 1 it gives "1 GOLEMS", which is wrong. With the new method, a caller writes "{0} GOLEM" as the text and "{0} GOLEMS" as the plural wording; a count of 1 gives "1 GOLEM" and a count of 3 still gives "3 GOLEMS".

A caller could work around this with a comparison to one and two separate T calls. That fixes English but bakes the English rule into every call site. French uses the singular for zero, so a test for exactly one picks the wrong French wording at zero, and no translator can repair it from the catalog. The choice has to be made where the culture is known, which is here.

The catalog is a gettext one, and gettext already has plural entries: a singular key, a plural key and one translation per form. NGettext exposes them through GetPluralString on the same ICatalog that T uses. I therefore let the library choose the form and do not write a rule per member of Culture. A hand-written switch would duplicate what the library knows and would need care each time a language is added.

I make this a separate method, TPlural, and not an overload of T. T accepts any objects after the text, so an overload taking a string and a number would capture existing calls that happen to pass those types and quietly change their meaning. A distinct name leaves every present call bound exactly as it is. Callers elsewhere use T with plain labels such as "UNIT TOTAL" and "SPECIAL", and those need nothing new.

The count has to be usable inside the text, and nearly every counted text prints it. Asking the caller to pass it twice, once to choose the form and once to fill the placeholder, invites the two to drift apart. So the count is always {0} and any extra arguments start at {1}. A small helper builds that array, and it tolerates a null argument list, which a params parameter can receive when someone passes null explicitly. A wording that omits {0}, say for a single item, is still valid, because formatting ignores unused arguments.

Negative numbers need a decision. Plural rules are written for counts from zero upwards, and the English comparison with one would send -1 to the plural. A game can easily show a loss of one, and "-1 GOLEM" reads better than "-1 GOLEMS". I choose the form from the magnitude but still fill {0} with the signed count, so the minus sign survives. The smallest long has no positive counterpart and stays negative, which only matters for a number no label will ever show.

The two debug switches have to cover the new path, or they would start to lie. dontLocalizeFormattedStrings promises that a text with arguments is filled in without translation. A counted text always has at least one argument, the count, so it always falls under that switch. Without the catalog there is no rule to consult, so the method takes the singular wording for a magnitude of one and the plural otherwise, which is correct for the English the source texts are written in. It formats with the invariant culture because no translation is involved.

useDebugLocalization brackets whatever T shows so that untranslated text stands out. If counted texts came out bare, they would look as if they bypassed translation. I move the bracketing expression into a private helper that both methods call, so "1 GOLEM" appears as "[1 GOLEM]" when the switch is on and the two cannot diverge later. For T the expression is the same, so its output does not change. The comments on both switches speak only of T or of plain arguments, so I widen them.

Missing translations keep the behaviour the class summary describes, shown as written. For a plural entry that means the singular wording when the number is one and the plural wording for anything else, whatever the culture. A French player without that entry therefore sees English text following the English rule, which is coherent. The new method also hands back an empty or null text untouched, since an empty key has no meaningful plural entry in a gettext catalog.

This does not convert any existing label. Texts that already contain a number probably live in several modules, and each needs its own singular wording plus a plural entry in the catalogs before it can move over. That can happen one label at a time, because T stays as it is. I add a sentence to T's comment that points to the new method, so the next author of a counted label finds it.

A test should pin the form for counts 0, 1, 3 and -1 in English, and for 0 in French against a catalog with a plural entry, where the singular translation is expected. It should check that an extra argument lands in {1}, that dontLocalizeFormattedStrings gives the English wording even when a translation exists, and that brackets appear exactly once when useDebugLocalization is on. One plain T call with the same switch on guards the shared helper.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The game's own text, translated through the gettext catalog of the current culture
 	/// (StreamingAssets/Locale/&lt;culture&gt;/LC_MESSAGES/strings.mo); a text the catalog lacks is shown as written.
+	/// T shows a text with a single wording; TPlural shows a text that counts something, worded to suit the count.
 	/// </summary>
 	public static class Strings
 	{
@@ -23,12 +24,13 @@
 		private const string DOMAIN = "strings";
 
 		/// <summary>
-		/// When set, a text with arguments is only filled in, not translated.
+		/// When set, a text with arguments is only filled in, not translated. A text shown through TPlural always
+		/// has its count as an argument, so it is then worded by the English rule.
 		/// </summary>
 		public static bool dontLocalizeFormattedStrings;
 
 		/// <summary>
-		/// When set, every text shown through T is bracketed, so text that bypasses translation stands out.
+		/// When set, every text shown through T or TPlural is bracketed, so text that bypasses translation stands out.
 		/// </summary>
 		public static bool useDebugLocalization;
 
@@ -71,6 +73,7 @@
 
 		/// <summary>
 		/// The translation of text, with {0}, {1}, ... filled from args; also called on the text itself ("LOADING".T()).
+		/// A text whose wording depends on a number belongs in TPlural, since one translation cannot suit every count.
 		/// </summary>
 		public static string T(this string text, params object[] args)
 		{
@@ -91,7 +94,35 @@
 			{
 				shown = Translations.GetString(text, args);
 			}
-			return useDebugLocalization ? "[" + shown + "]" : shown;
+			return MarkForDebug(shown);
+		}
+
+		/// <summary>
+		/// The translation of a text that counts something, in the form the current culture uses for that count:
+		/// "{0} GOLEM".TPlural("{0} GOLEMS", n). {0} is the count itself; {1}, {2}, ... are filled from args.
+		/// The catalog holds such a text as a plural entry (msgid and msgid_plural); where it lacks one,
+		/// text is shown for a count of one and pluralText for any other.
+		/// </summary>
+		public static string TPlural(this string text, string pluralText, long count, params object[] args)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Plural rules are written for counts from zero up, so -1 is worded like 1.
+			long quantity = count < 0 ? -count : count;
+			object[] filling = CountThenArgs(count, args);
+			string shown;
+			if (dontLocalizeFormattedStrings)
+			{
+				string englishForm = quantity == 1 ? text : pluralText;
+				shown = string.Format(CultureInfo.InvariantCulture, englishForm, filling);
+			}
+			else
+			{
+				shown = Translations.GetPluralString(text, pluralText, quantity, filling);
+			}
+			return MarkForDebug(shown);
 		}
 
 		public static string CultureToString(Culture c)
@@ -133,5 +164,28 @@
 			}
 			return Culture.en;
 		}
+
+		/// <summary>
+		/// The arguments of a counted text: the count as {0}, then args from {1} on.
+		/// </summary>
+		private static object[] CountThenArgs(long count, object[] args)
+		{
+			int extra = args == null ? 0 : args.Length;
+			object[] filling = new object[extra + 1];
+			filling[0] = count;
+			for (int i = 0; i < extra; i++)
+			{
+				filling[i + 1] = args[i];
+			}
+			return filling;
+		}
+
+		/// <summary>
+		/// Brackets a text about to be shown when useDebugLocalization is set.
+		/// </summary>
+		private static string MarkForDebug(string shown)
+		{
+			return useDebugLocalization ? "[" + shown + "]" : shown;
+		}
 	}
 }
